The purchase confirmation popup shows the wrong item when it opens for an offer type it has no layout for. The icon, the description and the pieces badge stay as the previous offer left them, while the price and value belong to the new one. A player can then confirm a price under another item's picture and name. What the popup shows should always come from the offer it was opened with. For an unsupported type, the item area should be blank and the badge hidden. The five supported types should read exactly as they do today.

The popup fills itself through a chain of five branches, one each for AD, KEY, SHIP_PIECES, TINY_PIECES and CORE_PIECES. Each branch sets the same three things by hand: whether the GoPieces badge is active, the sprite on ImageIcon, and the text in TextDes. After the chain, the price on the OK button and the "+" value are written for every offer. There is no final branch, and the comment after the chain says so openly: an unmatched type keeps the badge, icon and description of the previous Show.

That is more than a cosmetic gap in a confirmation dialog. Suppose the popup last showed a ship offer with 12 pieces owned, and it now opens for a type outside the five, with Price 50 and Value 5. Under the present lines the button reads 50 and the value reads "+5", but the icon is still the ship, the description still ends in 12/40 and the badge is still on. The player is asked to agree to something that is not on offer. With the new lines the button and value read the same, while the description is empty, the icon is not drawn and the badge is off.

The cause is that the popup's state is spread across branches, and each branch has to remember all of it. Adding a bare else with three more assignments would close today's hole, but it would leave a sixth copy of the same pattern. It would also leave it open for a later branch to set two of the three and forget the last. I prefer one method, FillOffer, that takes the icon, the description and the badge flag together and sets them all. A branch then only decides what to show, and it cannot leave a part out without failing to compile.

Blanking needs care with the icon. Assigning a null sprite alone is not enough, because a Unity Image without a sprite draws a plain box in its colour. So FillOffer also sets ImageIcon.enabled from whether there is an icon. Because this happens on every call, an unsupported offer followed by a supported one turns the image back on. There is one side effect to accept: if a sprite for a supported type is missing, the icon is now hidden where it used to appear as an empty box. I think that is the better result, and it does not touch offers whose art is in place.

I considered refusing to fill the popup, or throwing, when the type is unknown. Both change what a caller gets back from a call that completes today, and the offer's price, value and callback may be perfectly good. A blank item area is honest about what the dialog knows and leaves the rest working. I also considered turning the chain into a switch. That gains nothing for this problem and relies on how OfferType is declared, so the comparisons stay as they are.

The four descriptions with a count all repeat the same colour tag and slash, and the three piece ones the same goal. While the branches are being reworked, that belongs in one place, so the tag becomes COUNT_FORMAT and the goals become KEY_GOAL, 20, and PIECE_GOAL, 40. Using string.Format means the branch passes the count just as the profile holds it. Only the count and the goal go through the format, never an item name, so a brace in a name cannot upset it.

The texts must come out identical. With 5 keys, the present expression joins the box name, " KEY " and the tagged 5/20, then upper-cases everything, which gives the name followed by KEY <COLOR=#FF8700>5/20</COLOR>. The new expression joins the same pieces in the same order, and FillOffer applies ToUpper to the whole string, tag included. The AD name was already upper-cased, so moving the call into the shared method changes nothing there either. The key comment has to say where the upper-casing now happens.

An Id outside the sprite array or the parts list still throws, as it does now, since I add no range check. The difference is that the lookups finish before FillOffer runs, so the three item parts are no longer left half changed at that point. The comment about Id being valid for both collections still holds and stays.

A test should open the popup for a piece offer and then for an unsupported type. It should check that the description is empty, the image is disabled, the badge is inactive, and the price and value are those of the second offer. A third opening with a key offer should bring the image back with SpriteKey and keep the badge off. Beyond that, one check per supported type on the full description string pins the wording, the goal and the upper-casing.

@@ -3,7 +3,9 @@
  * description, price and value labels according to the offer type. OK runs the callback and then
  * hides, while Cancel only hides. For ship, sub ship and power core piece offers, the description
  * shows the owned piece count out of 40. That count is read from the matching profile list at the
- * offer's Id.
+ * offer's Id. An offer type without a layout of its own gets no icon, no description and no
+ * pieces badge, so nothing from an earlier offer stays on screen. Its price and value are still
+ * shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     public Image GoPieces;
     public Sprite SpriteKey;
     public Image ImageIcon;
+
+    // Goals shown after the slash in the description.
+    const int KEY_GOAL = 20;
+    const int PIECE_GOAL = 40;
+    // Orange count text: {0} is the owned amount and {1} is the goal.
+    const string COUNT_FORMAT = "<color=#FF8700>{0}/{1}</color>";
 
     OfferInfo _offerInfo;
     ScreenManager.CallBack _callBack;
@@ -45,42 +53,51 @@
         // show it with current pieces out of 40.
         if (offerInfo.OfferType == OfferType.AD)
         {
-            GoPieces.gameObject.SetActive(false);
-            ImageIcon.sprite = GameController.PrefabController.BoxsSprite[1];
-            TextDes.text = TextData.BOXS_NAME[1].ToUpper();
+            FillOffer(GameController.PrefabController.BoxsSprite[1], TextData.BOXS_NAME[1], false);
         }
         else if (offerInfo.OfferType == OfferType.KEY)
         {
-            GoPieces.gameObject.SetActive(false);
-            ImageIcon.sprite = SpriteKey;
             // Shows the current key count out of 20 inside a color tag, so 5 keys gives "5/20" in
-            // orange. The whole string, tag included, then goes through ToUpper.
-            TextDes.text = (TextData.BOXS_NAME[2]+ " KEY <color=#FF8700>" + Preference.Instance.DataGame.PlayerProfile.NumKey + "/" + 20 + "</color>").ToUpper();
+            // orange. FillOffer then puts the whole string, tag included, through ToUpper.
+            string count = string.Format(COUNT_FORMAT, Preference.Instance.DataGame.PlayerProfile.NumKey, KEY_GOAL);
+            FillOffer(SpriteKey, TextData.BOXS_NAME[2] + " KEY " + count, false);
         }
         else if (offerInfo.OfferType == OfferType.SHIP_PIECES)
         {
-            GoPieces.gameObject.SetActive(true);
             // offerInfo.Id indexes both the sprite array and ShipParts, so it must be valid for
             // both; the two sub ship and core branches below follow the same rule.
-            ImageIcon.sprite = GameController.PrefabController.SpriteShipItem[offerInfo.Id];
-            TextDes.text = (TextData.SHIP_NAME[offerInfo.Id]+ " Ship PIECES <color=#FF8700>" + Preference.Instance.DataGame.PlayerProfile.ShipParts[offerInfo.Id].Piece + "/" + 40 + "</color>").ToUpper();
+            string count = string.Format(COUNT_FORMAT, Preference.Instance.DataGame.PlayerProfile.ShipParts[offerInfo.Id].Piece, PIECE_GOAL);
+            FillOffer(GameController.PrefabController.SpriteShipItem[offerInfo.Id], TextData.SHIP_NAME[offerInfo.Id] + " Ship PIECES " + count, true);
         }
         else if (offerInfo.OfferType == OfferType.TINY_PIECES)
         {
-            GoPieces.gameObject.SetActive(true);
-            ImageIcon.sprite = GameController.PrefabController.SpriteTinyShipItem[offerInfo.Id];
-            TextDes.text = (TextData.TINY_NAME[offerInfo.Id] +" Sub Ship PIECES <color=#FF8700>"+ Preference.Instance.DataGame.PlayerProfile.TinyParts[offerInfo.Id].Piece + "/" + 40 + "</color>").ToUpper();
+            string count = string.Format(COUNT_FORMAT, Preference.Instance.DataGame.PlayerProfile.TinyParts[offerInfo.Id].Piece, PIECE_GOAL);
+            FillOffer(GameController.PrefabController.SpriteTinyShipItem[offerInfo.Id], TextData.TINY_NAME[offerInfo.Id] + " Sub Ship PIECES " + count, true);
         }
         else if (offerInfo.OfferType == OfferType.CORE_PIECES)
         {
-            GoPieces.gameObject.SetActive(true);
-            ImageIcon.sprite = GameController.PrefabController.PowerCore[offerInfo.Id];
-            TextDes.text = (TextData.POWERCORE_NAME[offerInfo.Id] + " PIECES <color=#FF8700>" + Preference.Instance.DataGame.PlayerProfile.PowerCoreParts[offerInfo.Id].Piece + "/" + 40 + "</color>").ToUpper();
+            string count = string.Format(COUNT_FORMAT, Preference.Instance.DataGame.PlayerProfile.PowerCoreParts[offerInfo.Id].Piece, PIECE_GOAL);
+            FillOffer(GameController.PrefabController.PowerCore[offerInfo.Id], TextData.POWERCORE_NAME[offerInfo.Id] + " PIECES " + count, true);
         }
-        // If OfferType matches none of the five branches, the badge, icon and description keep
-        // their values from the previous Show, and only the price and value labels change.
+        else
+        {
+            // No layout for this type: blank the item area instead of leaving the previous offer's
+            // icon and name above the new price.
+            FillOffer(null, string.Empty, false);
+        }
         ButtonOk.GetComponentInChildren<Text>().text = offerInfo.Price+ string.Empty;
         // A Value of 5 shows "+5".
         TextValue.text = "+" + offerInfo.Value;
     }
+
+    // Sets every part of the popup that depends on the offer type, so nothing is carried over from
+    // the previous Show. A null icon also disables the image, because an Image without a sprite
+    // draws a plain box.
+    void FillOffer(Sprite icon, string description, bool showPieces)
+    {
+        GoPieces.gameObject.SetActive(showPieces);
+        ImageIcon.sprite = icon;
+        ImageIcon.enabled = icon != null;
+        TextDes.text = description.ToUpper();
+    }
 }
